Switching a spin control's orientation in the designer breaks its geometry. The control keeps its pixel size, so the arrow buttons change shape. The dimension that is now halved on save may also be odd. In that case saving quietly shrinks the control by a pixel and writes a button size nobody chose. The skin file stores the size of one arrow button, but the designer only offers the size of the whole control. An orientation change should keep each button's size. Users should be able to edit the single-button size directly. Saving must never alter the control in memory.

The skin XML describes a spin control by the size of one arrow button. The designer works with the whole control, both buttons together. The class bridges the two by holding the dimension along the button direction doubled. LoadFromXml doubles Width or Height at the end, depending on direction. ToXmlLocal halves size.Width or size.Height, calls base.ToXmlLocal, and multiplies by two again. The Size setter rounds that one dimension to an even number, so the halving and the split in Paint come out exact.

All of that depends on which dimension is doubled, and that choice follows direction. The Direction setter, however, only assigns the field and raises "Direction". The size is left untouched. Take a horizontal control of 14x9, two buttons of 7x9. If it is switched to Vertical, it stays 14x9, and Paint now stacks two buttons of 14x4 because Height / 2 is 4. On save, size.Height /= 2 turns 9 into 4, and the base writes 14x4. Then size.Height *= 2 restores 8, not 9. Saving has changed the control in memory by a pixel. The file now claims the buttons are 14x4, which nobody asked for. After a reload the control is 14x8. The evenness invariant that the ToXmlLocal comment relies on is broken by the one setter that changes which dimension must be even.

Each button should keep its size when the orientation flips. That is what the saved file describes and what a designer user sees as "the arrow". So the Direction setter will first compute the per-button size under the old direction, then switch the field, then expand that button size under the new direction. For the example, 14x9 horizontal yields a 7x9 button, which becomes 7x18 vertical. The stored button stays 7x9. The new doubled dimension is a product of two, so it is even by construction, and the invariant holds after the switch. The conversion only runs when the value actually differs. In that case "Size" is raised as well, because the size really changed. "Direction" is still raised on every set, as it is now.

A simpler fix would be to re-round the new dimension to even in the Direction setter. That would stop the lost pixel, but it would still turn 7x9 buttons into 14x4 or 14x5 buttons, so the skin would change shape silently. Converting through the button size is the behaviour that matches the stored format.

The halving and doubling logic now exists in several shapes: Width / 2 in Paint, /= 2 and *= 2 in ToXmlLocal, and *= 2 in LoadFromXml. I want a single pair of conversions. ControlToButtonSize halves the dimension along the direction. ButtonToControlSize doubles it. Both are private static helpers taking the size and the direction explicitly, because the Direction setter needs them for the old and the new direction in turn. Every place that used to do its own arithmetic goes through them.

With the conversion available, exposing the button size is cheap. A ButtonSize property in the Layout category reads ControlToButtonSize(size, direction). Writing it sets Size to the doubled value, so rounding and the "Size" notification behave exactly as for a direct size change. It then raises "ButtonSize". A doubled value is already even, and RoundToEven leaves even numbers alone: ceil(n/2)*2 equals n for even n. So a button size of 7x9 always gives exactly 14x9 when horizontal. This property is not written to XML separately; the file keeps exactly the attributes it has today.

The rounding in the Size setter is currently duplicated for width and height, with the same ceiling-or-floor logic twice. I am pulling it into RoundToEven(newValue, oldValue). The setter keeps its structure: skip the work when the value is equal, assign, then round the one dimension, and always raise "Size". The behaviour is unchanged. Width 10 set to 13 still gives 14, and 10 set to 9 still gives 8. The worked example moves into the helper's comment.

ToXmlLocal gets a sturdier restore. Instead of multiplying back, which is only correct for even values, it remembers the whole previous size, swaps in the button size for the base write, and puts the remembered size back in a finally block. A control that somehow reached an odd dimension, for example through a base-class path that writes size directly, then still leaves the save exactly as it was. So does a save that throws inside base.ToXmlLocal. Before, the control would have been left halved. The written attribute values do not change for any even size, so saved skins stay byte-identical for well-formed controls.

LoadFromXml now ends with Size = ButtonToControlSize(Size, direction). It still runs after direction is set, as the comment demands. Going through the Size setter instead of Width *= 2 or Height *= 2 means the doubled value passes the same rounding, which is a no-op for a doubled integer, and the same "Size" notification as any other size change. A stored width of 7 still becomes 14.

Paint asks ButtonSize for the button size and places Down left and Up right when horizontal, or Up above and Down below when vertical. The numbers match the current Width / 2 and Height / 2, since the Width and Height properties probably just read size. While laying out, it also gives UpFocusImage and DownFocusImage the location and size of their normal counterparts. Today those two receive no geometry in Paint. Only UpImage and DownImage are drawn, as before, and the comment says so.

UpdateFrom copies direction as a field after base.UpdateFrom. The size taken over there probably already belongs to the other control's direction, so it must not be converted. I leave the assignment as it is and add a comment so nobody "fixes" it to use the setter. OsdCanvas creates a control and calls UpdateFrom with the default, so that path is unaffected. The subcontrol defaults code sets def.Direction from the default control. That now converts def's size whenever the directions differ. That is exactly the new rule, and a zero size converts to zero anyway.

The file header and the field comment on direction get rewritten to describe the stored button size, the conversion on direction change, and the exact restore on save. The old line "Multiplying back gives the original value only while the dimension is even" would otherwise become wrong.

Tests should pin down several cases. A horizontal 14x9 control switched to Vertical becomes 7x18, and ButtonSize stays 7x9. Switching back returns 14x9. Setting Direction to its current value leaves Size alone. ButtonSize 7x9 on a horizontal control gives Size 14x9, and ButtonSize reads 7x18 back as 7x9 on a vertical one. Saving a control and comparing Size before and after must show no change, even when the size field was forced to an odd value. A round trip through ToXmlLocal and LoadFromXml must reproduce the same Size. The Size setter rounding cases 10→13 giving 14 and 10→9 giving 8 should still hold.

@@ -3,9 +3,11 @@
  * and text settings, which it reads from and writes to skin XML. A shared static default instance
  * supplies fallbacks: setters swap empty values for its values, missing XML attributes and
  * unloaded images take its values, and on save several settings are compared against it. The
- * dimension along the button direction is held doubled in memory. LoadFromXml doubles it after
- * reading, ToXmlLocal halves it only for the base write, and the Size setter keeps it even so the
- * halving is exact.
+ * skin XML stores the size of one arrow button, so the dimension along the button direction is
+ * held doubled in memory and Size covers both buttons. LoadFromXml doubles it after reading,
+ * ToXmlLocal halves it only for the base write and then restores the exact previous size, and
+ * the Size setter keeps it even so the halving is exact. ButtonSize reads and writes the size of
+ * one button, and changing Direction converts Size so that each button keeps its dimensions.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,10 @@
 		/// </summary>
 		protected int charCount;
 
+		/// <summary>
+		/// Picks the dimension that is held doubled. Setting Direction converts the size so each
+		/// button keeps its dimensions; LoadFromXml and UpdateFrom assign the field directly.
+		/// </summary>
 		protected OsdDirection direction;
 
 		/// <summary>
@@ -84,31 +90,45 @@
 			get { return size; }
 			set {
 				// Only the dimension along the button direction is rounded to even, so it can
-				// later be halved exactly for saving and split into two equal halves in Paint.
+				// later be halved exactly for saving and split into two equal buttons in Paint.
 				if(value != size) {
+					int oldWidth = size.Width;
+					int oldHeight = size.Height;
+					size = value;
 					if(direction == OsdDirection.Horizontal) {	// horizontal -> width is rounded to an even number
-						// Rounds toward the change: width 10 set to 13 gives ceil(6.5)*2 = 14,
-						// while 10 set to 9 gives floor(4.5)*2 = 8, so every one-pixel step still
-						// moves the size.
-						bool widthHasRisen = value.Width > size.Width;
-						size = value;
-						if(widthHasRisen) {	// Hiermit passt eine ungerade Breite die aktuelle Größe an.
-							size.Width = (int) Math.Ceiling(size.Width / 2f) * 2;
-						} else {
-							size.Width = (int) Math.Floor(size.Width / 2f) * 2;
-						}
+						size.Width = RoundToEven(value.Width, oldWidth);
 					} else {									// vertical -> height is rounded to an even number
-						bool heightHasRisen = value.Height > size.Height;
-						size = value;
-						if(heightHasRisen) {
-							size.Height = (int) Math.Ceiling(size.Height / 2f) * 2;
-						} else {
-							size.Height = (int) Math.Floor(size.Height / 2f) * 2;
-						}
+						size.Height = RoundToEven(value.Height, oldHeight);
 					}
 				}
 				// Raised even when the value was equal and nothing was changed.
 				OnPropertyChanged("Size");
+			}
+		}
+
+		/// <summary>
+		/// Rounds a new length to an even number toward the change: width 10 set to 13 gives
+		/// ceil(6.5)*2 = 14, while 10 set to 9 gives floor(4.5)*2 = 8, so every one-pixel step
+		/// still moves the size. Even values are returned unchanged.
+		/// </summary>
+		private static int RoundToEven(int newValue, int oldValue) {
+			if(newValue > oldValue) {	// Hiermit passt eine ungerade Breite die aktuelle Größe an.
+				return (int) Math.Ceiling(newValue / 2f) * 2;
+			} else {
+				return (int) Math.Floor(newValue / 2f) * 2;
+			}
+		}
+
+		[DisplayName("Schaltflächengröße")]
+		[Category("Layout")]
+		[Description("Die Größe einer einzelnen Auf-/Ab-Schaltfläche in Pixeln, wie sie im Skin gespeichert wird.")]
+		public System.Drawing.Size ButtonSize {
+			get { return ControlToButtonSize(size, direction); }
+			set {
+				// Goes through Size, so the change is rounded and announced like any other size
+				// change; the doubled dimension is always even and therefore kept as it is.
+				Size = ButtonToControlSize(value, direction);
+				OnPropertyChanged("ButtonSize");
 			}
 		}
 
@@ -178,7 +198,16 @@
 		public OsdDirection Direction {
 			get { return direction; }
 			set {
-				direction = value;
+				if(value != direction) {
+					// Keeps each arrow button at its size: the button size is taken under the old
+					// direction and expanded again under the new one, so a horizontal 14x9 control
+					// (two 7x9 buttons) becomes a vertical 7x18 control. The new doubled dimension
+					// is even by construction.
+					System.Drawing.Size buttonSize = ControlToButtonSize(size, direction);
+					direction = value;
+					size = ButtonToControlSize(buttonSize, direction);
+					OnPropertyChanged("Size");
+				}
 				OnPropertyChanged("Direction");
 			}
 		}
@@ -311,24 +340,33 @@
 		}
 
 		public override void Paint(System.Drawing.Graphics g) {
-			// Horizontal puts Down on the left half and Up on the right; vertical puts Up on top
-			// and Down below. With an even width, for example 14, each half is 7 pixels and no
-			// pixel is lost.
+			// Horizontal puts Down on the left and Up on the right; vertical puts Up on top and
+			// Down below. Each button gets ButtonSize, so with an even width of 14 both buttons
+			// are 7 pixels wide and no pixel is lost.
+			System.Drawing.Size buttonSize = ButtonSize;
+			System.Drawing.Point upLocation;
+			System.Drawing.Point downLocation;
 			if(direction == OsdDirection.Horizontal) {
-				DownImage.Location = new System.Drawing.Point(0, 0);
-				DownImage.Size = new System.Drawing.Size(Width / 2, Height);
-				UpImage.Location = new System.Drawing.Point(Width / 2, 0);
-				UpImage.Size = new System.Drawing.Size(Width / 2, Height);
+				downLocation = new System.Drawing.Point(0, 0);
+				upLocation = new System.Drawing.Point(buttonSize.Width, 0);
 			} else {
-				UpImage.Location = new System.Drawing.Point(0, 0);
-				UpImage.Size = new System.Drawing.Size(Width, Height / 2);
-				DownImage.Location = new System.Drawing.Point(0, Height / 2);
-				DownImage.Size = new System.Drawing.Size(Width, Height / 2);
-			}
-			// Only UpImage and DownImage are laid out and drawn here; the focus images get no
-			// location or size in this method.
+				upLocation = new System.Drawing.Point(0, 0);
+				downLocation = new System.Drawing.Point(0, buttonSize.Height);
+			}
+			// The focus images take the place of their normal counterparts, so they get the same
+			// location and size as the arrow they replace.
+			LayoutButton(UpImage, upLocation, buttonSize);
+			LayoutButton(UpFocusImage, upLocation, buttonSize);
+			LayoutButton(DownImage, downLocation, buttonSize);
+			LayoutButton(DownFocusImage, downLocation, buttonSize);
+			// Only UpImage and DownImage are drawn; the focus images are laid out but not painted.
 			UpImage.Paint(g, Rectangle);
 			DownImage.Paint(g, Rectangle);
+		}
+
+		private static void LayoutButton(OsdSpinControlImage image, System.Drawing.Point location, System.Drawing.Size buttonSize) {
+			image.Location = location;
+			image.Size = buttonSize;
 		}
 
 		public override void LoadFromXml(XmlElement xel, bool references) {
@@ -388,12 +426,8 @@
 			}
 
 			// Must come after direction is set, because the direction picks which dimension is
-			// doubled; for example, a stored width of 7 becomes 14.
-			if(direction == OsdDirection.Horizontal) {
-				Width *= 2;
-			} else {
-				Height *= 2;
-			}
+			// doubled; for example, a stored width of 7 becomes 14 for two 7-pixel buttons.
+			Size = ButtonToControlSize(Size, direction);
 		}
 
 		public override void LoadSubcontrols(XmlElement xel, bool references) {
@@ -434,20 +468,15 @@
 		}
 
 		protected override void ToXmlLocal(XmlElement xel, bool references) {
-			// Halves the doubled dimension so the base writes the stored size, for example 14
-			// becomes 7; it is restored right after the base call.
-			if(direction == OsdDirection.Horizontal) {
-				size.Width /= 2;	// adjust the size value for the write in base.ToXmlLocal
-			} else {
-				size.Height /= 2;	// adjust the size value for the write in base.ToXmlLocal
-			}
-			base.ToXmlLocal(xel, references);
-			// Multiplying back gives the original value only while the dimension is even, which
-			// the Size setter and the doubling in LoadFromXml both ensure.
-			if(direction == OsdDirection.Horizontal) {
-				size.Width *= 2;	// set the size value back
-			} else {
-				size.Height *= 2;	// set the size value back
+			// Writes the size of one button: the doubled dimension is halved for the base write,
+			// for example 14 becomes 7, and the whole previous size is put back afterwards, also
+			// when the base write fails, so an odd dimension cannot lose a pixel here.
+			System.Drawing.Size controlSize = size;
+			size = ControlToButtonSize(controlSize, direction);	// adjust the size value for the write in base.ToXmlLocal
+			try {
+				base.ToXmlLocal(xel, references);
+			} finally {
+				size = controlSize;	// set the size value back
 			}
 
 			// Navigation IDs are written on every save, with no comparison to the default control.
@@ -513,6 +542,8 @@
 
 			charCount = other.charCount;
 
+			// Copied as a field, not through Direction: the size taken over by base.UpdateFrom
+			// probably already belongs to the other control's direction and must not be converted.
 			direction = other.direction;
 
 			// Name and font object are copied together so they keep matching.
@@ -546,6 +577,30 @@
 		}
 
 		/// <summary>
+		/// Converts the size of one arrow button into the size of the whole control by doubling
+		/// the dimension along the given direction.
+		/// </summary>
+		private static System.Drawing.Size ButtonToControlSize(System.Drawing.Size buttonSize, OsdDirection dir) {
+			if(dir == OsdDirection.Horizontal) {
+				return new System.Drawing.Size(buttonSize.Width * 2, buttonSize.Height);
+			} else {
+				return new System.Drawing.Size(buttonSize.Width, buttonSize.Height * 2);
+			}
+		}
+
+		/// <summary>
+		/// Converts the size of the whole control into the size of one arrow button by halving
+		/// the dimension along the given direction.
+		/// </summary>
+		private static System.Drawing.Size ControlToButtonSize(System.Drawing.Size controlSize, OsdDirection dir) {
+			if(dir == OsdDirection.Horizontal) {
+				return new System.Drawing.Size(controlSize.Width / 2, controlSize.Height);
+			} else {
+				return new System.Drawing.Size(controlSize.Width, controlSize.Height / 2);
+			}
+		}
+
+		/// <summary>
 		/// Declared last but still initialized with the class, before any instance can read
 		/// DefaultSpinControl.
 		/// </summary>
